FormattedValue gives a parameter's formatted text without its unit, so a view with one value column shows a bare number that can be misread. Whoever creates the wrapper should be able to ask for the unit to follow the formatted value, separated by a space. A missing value or missing unit must leave no stray text, and wrappers created as today must return exactly what they return now.

For a parameter node, FormattedValue hands back whatever parameter.GetFormattedValue() returns and nothing else. The class also has a Unit property, so a view can show both, but only if it has room for two fields or joins them itself. A view that binds a single column to FormattedValue gets a number with no hint of what it measures. Every place that wants both would have to repeat the same joining rule, including what to do when one half is absent.

I want the choice made once, when the wrapper is created, so that existing bindings to FormattedValue keep working and only their text changes. Another public property holding the combined text would also do, but these wrappers are probably bound to grids or property lists, and a new public member could turn up there as an extra column. For the same reason I keep the setting in a private readonly field. I also prefer a second constructor to an optional parameter on the present one: the one-argument signature stays as it is for code already compiled against it. The new constructor chains to the old one, so Model is still assigned in one place.

The joining belongs in the AbstractParameterBase_t case of FormattedValue, because that is where the formatted text comes from. Take a parameter whose formatted text is "25.3" and whose unit is "°C". Today the result is "25.3". With the option on it becomes "25.3 °C"; with the one-argument constructor the field keeps its default of false and the result is still "25.3". The menu labels that follow in the switch are not involved.

Two edge cases need care. If the formatted text is null or empty, perhaps because nothing has been read from the device yet, a lone "°C" would look like a value, so I return the text exactly as it came, null staying null and empty staying empty. If the unit is null or empty, "25.3" must come back without a trailing space. I read the unit through the existing Unit property instead of asking the model again, so the appended text always agrees with what a separate unit column shows. One thing still has to be checked against the IODD library: that GetFormattedValue() does not already include the unit for some parameters. A separate unit accessor suggests it does not, and since the option is off by default, nobody gets a doubled unit without asking for it.

Tests should pin down the one-argument constructor returning the formatted text untouched, the option giving "25.3 °C", and the option with a missing unit giving "25.3". They should also cover null and empty formatted text coming back unchanged with the option on.

@@ -30,6 +30,24 @@
             // default branch for a null model and return null.
             this.Model = model;
         }
+
+        /// <summary>
+        /// コンストラクタ(単位付き表示の指定あり)
+        /// </summary>
+        /// <param name="model">AbstractModelBase_t</param>
+        /// <param name="appendUnit">trueの場合、FormattedValueの末尾に単位を付加する</param>
+        public IOLinkAbstractModelBaseWrapper(AbstractModelBase_t model, bool appendUnit)
+            : this(model)
+        {
+            this.appendUnit = appendUnit;
+        }
+
+        /// <summary>
+        /// FormattedValueに単位を付加するかどうか
+        /// </summary>
+        // Kept private so that views bound to the public properties do not pick it up as an item.
+        private readonly bool appendUnit;
+
         /// <summary>
         /// IODDメニュー
         /// </summary>
@@ -188,7 +206,15 @@
                     case AbstractParameterBase_t parameter:
                         // Parameters supply their own formatted text here, separate from the raw
                         // text returned by Value.
-                        return parameter.GetFormattedValue();
+                        string formatted = parameter.GetFormattedValue();
+                        // Without a value, a unit on its own would look like a value, so the text
+                        // is returned as it is.
+                        if (!this.appendUnit || string.IsNullOrEmpty(formatted))
+                        {
+                            return formatted;
+                        }
+                        string unit = this.Unit;
+                        return string.IsNullOrEmpty(unit) ? formatted : formatted + " " + unit;
                     case MenuModel_t menu:
                     case TopLevelMenuModel_t topMenu:
                     default:
